The login and alert tests check the user-visible texts only loosely. The password length message is only tried with a too-short password, never at the upper bound. Nothing shows that a 16-character password gets past that check. The version hint's labels are read only after the panel has been dismissed. A matching version is never shown to leave the screen clear of alerts. Formatted alerts are tried with a single argument only. The loading alert is not checked for blocking input or closing its panel. These texts and states should be pinned down so that wording or display regressions are caught.

These tests drive the login screen and the alert dialog and compare what the user sees against fixed strings. The strings include "电话号码不能为空", "密码必须为6-16位字符", "用户名或密码错误", "加载中..." and the formatted "{0}件". Each of these texts is checked in one situation only. For most of them, the boundary that decides whether the text appears is left open.

The clearest gap is the password length message. The comment above the check says "A five-character password fails the 6–16 length check before any server call". Only "12345" is tried. A message that names a range of 6 to 16 has two ends, and only the lower end is exercised. Today, "12345678901234567" (seventeen characters) and "1234567890123456" (sixteen characters) are never entered. If the upper limit were off by one, or missing entirely, the screen could show the server's "用户名或密码错误" where the length hint belongs, and no test would notice.

I want to add both upper-bound cases to RefusesEmptyPhoneShortAndWrongPassword. I will order them so that each alert text differs from the previous one: the five-character password, then sixteen, then seventeen, then "654321". That order matters because AlertText is read right after each LogIn. If two calls in a row produced the same message, the second assertion would pass even if that call did nothing. The order gives length message, server refusal, length message, server refusal. Each step therefore proves that the text changed. The 654321 check keeps its original meaning. I will also check that PhoneNumInput still holds "13800000001" after the failed attempts. The user should not have to type the number again after a wrong password.

In the first hint test, ShowLabel and Version are read only at the very end, after both OnDoBtn taps. That shows the labels survive dismissal. It does not show the server's "1.1" is there when the hint first appears, which is the moment the user reads it. Right after Start, I will assert that hint.ShowLabel.text is "1.1" and that hint.Version.text is still "1.0". The later combined check "1.0 1.1" stays exactly as it is.

HidesTheHintWhenTheVersionIsCurrent checks only that both hint panels end up hidden. When the version matches, the user should also see no leftover loading text and no alert panel. ShowsLoadingWhileARequestIsPending shows that "加载中..." is put up while the version request is pending, so a missed clear would leave that text on screen. I will add checks after Start that AlertText is null and Alert.MainPanel.enabled is false. I will also check that the two Version texts the test set to "1.1" are still "1.1", so a matching version does not rewrite the labels.

The timed alert is tested with a single argument, "{0}件" and 3, giving "3件". A format with several placeholders would catch an implementation that passes only the first argument or reorders them. I will add a separate test, TimedAlertFormatsEveryArgument, rather than extend the existing one. The existing test is about the input mask and callback timing, and mixing the two would blur what each test proves. The new test calls AlertDialog.Alert with 0.5 seconds and the format "{0}/{1} {2}" with 2, 5 and "件". The third argument is a string, which the existing call style with a trailing argument list should accept. After 0.4 seconds it expects "2/5 件", the panel enabled and the callback not yet run. After another 0.2 seconds, past the 0.5, it expects the callback run, the text null and the panel disabled. That mirrors the 0.9 and 0.2 steps around the 1-second alert in the existing test.

For the loading alert, TimedAlertCallsBackAndGivesInputBack shows that an alert limits the UI camera's eventReceiverMask to 1 << LayerMask.NameToLayer("UI_Alert"). The loading alert probably goes through the same dialog, so while the lock on Server.Data holds the answer back, the mask should be the same. I will assert that inside the lock, next to the existing text and panel checks. This assumes Util.UICamera is set up after the two RunFrame calls. That is probably so, because the loading alert is already on screen by then, but it still has to be checked when the test runs. After RunUntilIdle, the test already checks that AlertText is null. I will add that the alert panel is disabled as well, and update the comment after the lock to say the panel closes. I will not assert which mask comes back after loading. Unlike the timed test, there is no known "before" value captured here, and guessing one would make the test fragile.

Every existing assertion stays and keeps its order, and the helpers are called as they are already called elsewhere in the file. No UI text or behaviour in the program changes. Only the tests become stricter about the texts and states the user sees.

@@ -19,6 +19,9 @@
         Start();
         Assert.True(login.HintPanel.gameObject.activeSelf);
         Assert.True(hint.HintPanel.gameObject.activeSelf);
+        // The server's version is in ShowLabel as soon as the hint appears, next to the local one.
+        Assert.Equal("1.1", hint.ShowLabel.text);
+        Assert.Equal("1.0", hint.Version.text);
         // The confirm button on each screen opens its own download link, which the test reads from
         // the printed output.
         Assert.Contains("OpenURL: http://downloads.example/android.apk", Printed(() => Tap(login.EnSureBtn)));
@@ -45,6 +48,12 @@
         Start();
         Assert.False(login.HintPanel.gameObject.activeSelf);
         Assert.False(hint.HintPanel.gameObject.activeSelf);
+        // Nothing is left on screen from the version check: no loading text, no alert panel.
+        Assert.Null(AlertText);
+        Assert.False(Alert.MainPanel.enabled);
+        // The local version texts stay as they were set.
+        Assert.Equal("1.1", hint.Version.text);
+        Assert.Equal("1.1", login.Version.text);
     }
 
     [Fact]
@@ -82,10 +91,18 @@
         // A five-character password fails the 6–16 length check before any server call.
         LogIn(login, "13800000001", "12345");
         Assert.Equal("密码必须为6-16位字符", AlertText);
+        // Sixteen characters pass the length check and reach the server, which refuses them.
+        LogIn(login, "13800000001", "1234567890123456");
+        Assert.Equal("用户名或密码错误", AlertText);
+        // Seventeen characters fail the same length check at its upper end.
+        LogIn(login, "13800000001", "12345678901234567");
+        Assert.Equal("密码必须为6-16位字符", AlertText);
         LogIn(login, "13800000001", "654321");
         Assert.Equal("用户名或密码错误", AlertText);
         Assert.True(login.gameObject.activeSelf);
         Assert.False(login.MainPanel.gameObject.activeSelf);
+        // The phone number stays in its field after the refusals.
+        Assert.Equal("13800000001", login.PhoneNumInput.value);
     }
 
     [Fact]
@@ -112,6 +129,23 @@
     }
 
     [Fact]
+    public void TimedAlertFormatsEveryArgument()
+    {
+        Start();
+        bool called = false;
+        // Every argument goes into the text, in order, and the text stays until the time runs out.
+        AlertDialog.Alert(() => called = true, 0.5f, "{0}/{1} {2}", 2, 5, "件");
+        Host.RunFor(0.4f);
+        Assert.Equal("2/5 件", AlertText);
+        Assert.True(Alert.MainPanel.enabled);
+        Assert.False(called);
+        Host.RunFor(0.2f);
+        Assert.True(called);
+        Assert.Null(AlertText);
+        Assert.False(Alert.MainPanel.enabled);
+    }
+
+    [Fact]
     public void ShowsLoadingWhileARequestIsPending()
     {
         LoginUI login = Login();
@@ -123,11 +157,14 @@
             Host.RunFrame();
             Assert.Equal("加载中...", AlertText);
             Assert.True(Alert.MainPanel.enabled);
+            // Like a timed alert, the loading text keeps input on the UI_Alert layer.
+            Assert.Equal(1 << LayerMask.NameToLayer("UI_Alert"), (int)Util.UICamera.eventReceiverMask);
         }
-        // After the lock is released the version answer arrives, the loading text clears and the
-        // hint shows.
+        // After the lock is released the version answer arrives, the loading text clears, the
+        // alert panel closes and the hint shows.
         Host.RunUntilIdle();
         Assert.Null(AlertText);
+        Assert.False(Alert.MainPanel.enabled);
         Assert.True(login.HintPanel.gameObject.activeSelf);
     }
 }
